The operation list for the execute-operation service parameter only ever shows the operations of the form the dialog was opened from. If the user picks another object type, the list keeps showing the opener's operations, so an operation of one form can be saved together with another form's id. Reopening a saved parameter whose form differs from the opener's has the same problem: the saved operation is selected from the wrong list. The operation choices should always belong to the object type currently selected, both while editing and when a saved parameter is restored.

Today the operation combo is filled exactly once. `BeforeBindData` reads `BillFormId` from the open parameters and passes it to `LoadOperationList`, which clears `FOperation` and sets the combo items from `PlugInHelper.BuildOperationEnumListForInvokeServiceOperation`. After that nothing touches the combo again. Yet `FOBJECTTYPEID` is an editable field, and `GetServiceParaData` saves whatever it holds as `FormId` alongside whatever `FOperation` holds as `OperationCode`. The two values can drift apart.

Take an opener form `FORM_A`. The dialog opens, the combo lists `FORM_A`'s operations and the object type defaults to `FORM_A`. The user switches the object type to `FORM_B` and picks an operation from the combo, which still holds `FORM_A`'s list. The saved JSON then says `FormId` is `FORM_B` and `OperationCode` is an operation picked from `FORM_A`. The same happens when the operation was picked first and the type is changed afterwards: the old operation simply stays. At run time the service would try an operation on a form that may not have it.

Restoring has the mirror-image flaw. When a saved parameter exists, `BeforeBindData` still loads the opener's list, and the saved values are then pushed in by `SetServiceParaData`, probably called from the base binding. That method sets `FOBJECTTYPEID` to the saved form and `FOperation` to the saved code, but the combo still offers the opener's operations. If the saved `FormId` is `FORM_B` and the dialog was opened from `FORM_A`, the saved operation code is looked up among `FORM_A`'s items. It is probably shown blank or shown against the wrong list, and saving again can silently lose it.

So the fix is to make the operation list follow the object type. I need two triggers, a user edit of `FOBJECTTYPEID` and a restore from saved data, and both should end in the same reload path.

For the user edit, the natural hook is a `DataChanged` override that reacts only when the changed field key is `FOBJECTTYPEID`. I compare the key with `StringComparison.OrdinalIgnoreCase` because the file already writes the key in upper case while other keys are mixed case, and I don't want a casing difference to make the hook miss. The handler reads the current form id the same way `GetServiceParaData` does, through `PlugInHelper.GetBasedataFieldId`, and asks for the list to be refreshed. `DataChangedEventArgs` lives in the plug-in args namespace, so that import comes with it.

I do not want every `SetValue` on the object type to rebuild the list. `BeforeBindData` itself sets `FOBJECTTYPEID` to the opener's form when there is no saved parameter, right after the list for that very form was loaded. If that assignment raises `DataChanged`, reloading would be a wasted service call. So I remember which form the combo was last filled for, and put a small refresh method in front of `LoadOperationList` that returns early when the requested form equals the remembered one, again ignoring case. `LoadOperationList` records the form id after it sets the items, so the first load from `BeforeBindData` is covered too. The remembered value starts as null, so the first refresh always loads.

For the restore path, `SetServiceParaData` asks for the refresh between setting `FOBJECTTYPEID` and setting `FOperation`. It reads the id back from the model instead of using the raw `formId` string from the JSON. That way the list matches what the object type field actually shows. If the saved form can no longer be resolved as base data, the field and the list agree on that rather than the list quietly belonging to a form the field does not show. Whether `DataChanged` fires during the restore or not, the result is the same. If it fires, the list is reloaded there and the explicit refresh then finds it already loaded. If it does not, the explicit refresh does the work. In both cases `FOperation` is assigned only after the list is right, so clearing it inside `LoadOperationList` cannot wipe the restored code.

I also considered a flag that switches `DataChanged` off while restoring. That would be a second piece of state that has to be reset correctly even on early returns. The remembered-form comparison already makes repeated refreshes harmless, so the flag buys nothing.

Reading the object type's id now happens in three places: saving, the change handler and the restore. So I pull `ObjectUtils.Object2String(PlugInHelper.GetBasedataFieldId(this.Model, "FOBJECTTYPEID"))` into one private method and use it in `GetServiceParaData` as well. The stored value does not change: it is still the base-data id, and the comment there stays true.

Clearing `FOperation` on a type change is deliberate and visible. In the first example, once the user switches from `FORM_A` to `FORM_B`, the combo now lists `FORM_B`'s operations and the operation field is empty. If the user saves without picking again, `OperationCode` is an empty string rather than a foreign operation. For the restore example, with `FormId` `FORM_B` saved and `FORM_A` as opener, the combo is rebuilt for `FORM_B` before the saved code is selected, so the code is matched against the list it came from. When the saved form equals the opener's, nothing is reloaded and the behaviour is the same as today.

An empty object type still goes through the same helper call that `BeforeBindData` already makes when the opener passes no `BillFormId`. I leave that call unguarded so an empty form behaves as it does today. Switching back and forth between two types reloads each time and clears the operation each time, which is the expected cost of keeping them consistent. The custom parameter grid is left alone on a type change, because those key/value pairs are free text and not tied to a particular form's operations.

`_formOperationAll` and `GetServiceParaDescription` are not part of this and stay as they are. The comment above the default assignment in `BeforeBindData` needs a line saying that setting the type to the form whose list was just loaded does not reload it, so the reader is not surprised by the new handler. The comment on `LoadOperationList`'s call still holds.

A test should pin down four things. Changing `FOBJECTTYPEID` to a different form replaces the combo items and empties `FOperation`. Setting it to the form already loaded leaves both alone. Restoring JSON whose `FormId` differs from the opener's ends with the combo built for the saved form and `FOperation` equal to the saved `OperationCode`. Restoring JSON for the opener's own form performs no second load.

@@ -1,4 +1,5 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
+using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -41,12 +42,55 @@
 
             string servicePara = ObjectUtils.Object2String(View.OpenParameter.GetCustomParameter("ServicePara"));
             // With no saved parameter, the object type defaults to the opener's form. Otherwise it
-            // is left for the saved parameter to fill.
+            // is left for the saved parameter to fill. The list for the opener's form is already
+            // loaded, so this assignment does not load it a second time.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(servicePara))
             {
                 this.Model.SetValue("FOBJECTTYPEID", formId);
             }
 
+        }
+
+        /// <summary>
+        /// 值更新事件
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (e.Field == null || !string.Equals(e.Field.Key, "FOBJECTTYPEID", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The operation list follows the object type. Picking another type reloads the list
+            // and clears FOperation, so an operation of the previous type is never saved with the
+            // new type.
+            RefreshOperationList(GetObjectTypeFormId());
+        }
+
+        /// <summary>
+        /// 按对象类型刷新操作列表
+        /// </summary>
+        /// <param name="formId"></param>
+        private void RefreshOperationList(string formId)
+        {
+            // The combo already holds the operations of this form: keep the list and the current
+            // operation as they are.
+            if (string.Equals(_loadedOperationFormId, formId ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            LoadOperationList(formId);
+        }
+
+        /// <summary>
+        /// 获取当前对象类型的表单标识
+        /// </summary>
+        /// <returns></returns>
+        private string GetObjectTypeFormId()
+        {
+            return ObjectUtils.Object2String(PlugInHelper.GetBasedataFieldId(this.Model, "FOBJECTTYPEID"));
         }
 
         /// <summary>
@@ -59,6 +103,8 @@
             View.Model.SetValue("FOperation", "");
             PrivateComboFieldEditor comboFieldEditor = View.GetControl<PrivateComboFieldEditor>("FOperation");
             comboFieldEditor.SetComboItems(operationComboItems);
+            // Remembered so that setting the object type to the same form does not reload it.
+            _loadedOperationFormId = formId ?? string.Empty;
         }
 
         /// <summary>
@@ -68,7 +114,7 @@
         public override JSONObject GetServiceParaData()
         {
             // Stores the base-data id of the object type, not the object itself.
-            string formId = ObjectUtils.Object2String(PlugInHelper.GetBasedataFieldId(this.Model, "FOBJECTTYPEID"));
+            string formId = GetObjectTypeFormId();
             string operation = ObjectUtils.Object2String(this.Model.GetValue("FOperation"));
             Dictionary<string, string> customParams = new Dictionary<string, string>();
             DynamicObjectCollection dynamicObjectCollection = this.Model.GetEntityDataObject(View.BusinessInfo.GetEntity("FEntity"));
@@ -115,6 +161,10 @@
             jsonObj.TryGetValue("OperationCode", string.Empty, out string operationCode);
             jsonObj.TryGetValue<JSONObject>("CustomParams", null, out JSONObject customParams);
             this.Model.SetValue("FOBJECTTYPEID", formId);
+            // The saved object type may differ from the opener's form. The operation list is
+            // brought in line with the object type before the saved operation is selected, so the
+            // operation is matched against the operations of its own form.
+            RefreshOperationList(GetObjectTypeFormId());
             this.Model.SetValue("FOperation", operationCode);
 
             // A missing or empty CustomParams still restores the form id and operation, but adds
@@ -137,5 +187,10 @@
         }
 
         private List<long> _formOperationAll;
+
+        /// <summary>
+        /// 当前操作列表所属的表单标识
+        /// </summary>
+        private string _loadedOperationFormId;
     }
 }
